Reminder code needs the rentals that are still running but run out within the next few days. Today the only way to get them is to load every record and filter in memory. Please provide a direct lookup: not yet expired, ending within N days, soonest first.

The data layer can list rentals by guid, by house, or through the paged search with its argument object. The parameterless list call asks for one huge page and hands back every record. The reminder manager calls that, and probably sorts out the soon-to-expire ones in memory. That wastes work, and it spreads the meaning of "expiring" across callers instead of keeping it next to the table and its MaturityTime index.

I considered adding a maturity window to the search arguments. That type lives elsewhere. Its date bounds are day-granular and have no notion of "from now", so a reminder would still have to build the arguments by hand. A dedicated static method taking a day count is simpler to call and matches the style of the other lookups. It joins HouseList like the other reads, so each row maps through RentedHouseInfo.Create as usual. The bounds go in as SQLite parameters computed from one DateTime.Now, rather than as formatted strings, so both ends see the same instant. The result is ordered by MaturityTime ascending, so the most urgent rental comes first.

A negative day count makes no sense as a window. It returns an empty list without touching the database. Zero days gives a window from now to now, so in practice nothing. As with the other joined reads, a record whose house has no HouseList row is not returned. Nothing existing changes behaviour; the method is purely additive.

For example, called with 7 at 2024-03-01 10:00, it returns records whose MaturityTime lies from 2024-03-01 10:00 through 2024-03-08 10:00, earliest first. A record maturing 2024-03-01 09:00 has already expired and is left out. So is one maturing 2024-03-09. Today the same question needs the full list plus a filter in the caller. A test should insert three records for one house maturing yesterday, in three days and in thirty days. It should assert that a 7-day call returns only the three-day record, and that a call with −1 returns an empty list.

@@ -281,6 +281,28 @@
             return infoList;
         }
         /// <summary>
+        /// Returns the records that have not expired yet and expire within the given number of
+        /// days from now, soonest MaturityTime first; a negative day count gives an empty list.
+        /// </summary>
+        public static List<RentedHouseInfo> GetExpiringRentHouseInfoList(int days)
+        {
+            List<RentedHouseInfo> infoList = new List<RentedHouseInfo>();
+            if (days < 0) { return infoList; }
+            // Both bounds come from one instant so the window is exactly the requested length.
+            DateTime now = DateTime.Now;
+            string sqlQuery = "select * from RentedHouseInfo r join HouseList h on r.[HouseId]=h.[Id] where r.[MaturityTime]>=@p1 and r.[MaturityTime]<=@p2 ORDER BY r.[MaturityTime] ASC;";
+            DbParameter[] parms = new DbParameter[] {
+                    new SQLiteParameter("@p1", now),
+                    new SQLiteParameter("@p2", now.AddDays(days)),
+                };
+            DataTable dt = dbOperator.ExecuteQuery(sqlQuery, parms).Tables[0];
+            foreach (DataRow dr in dt.Rows)
+            {
+                infoList.Add(RentedHouseInfo.Create(dr));
+            }
+            return infoList;
+        }
+        /// <summary>
         /// Removes the single record with this guid.
         /// </summary>
         public static void DeleteRentedHouseInfo(string rentedGuid)
